Every radius circle on the map rests in the same line colour, so several circles shown together cannot be told apart. Let a caller give one circle its own resting colour. Highlighting should look as it does now, and a cleared circle must not keep its colour.

The line is painted from two private fields: `_highlightedColor` when the circle is highlighted and `_lineColor` otherwise. Nothing in that choice depends on the individual circle, so two circles at rest look alike if both fields hold the same values, which is probably the case because they are probably filled from the theme. The radius ruler tool keeps these objects in a pool, so several at once is a normal situation.

I want an optional colour per circle that takes precedence over `_lineColor` only at rest. Writing the caller's colour straight into `_lineColor` would be shorter, but the next theme update would probably overwrite it, and there would be no way back to the default. A separate nullable field, `_customLineColor`, avoids both problems: null means the default applies. The highlight colour stays common to all circles, since it signals interaction rather than identity.

With no colour set, an unhighlighted circle gets `_lineColor`, exactly as today. After `SetLineColor(Color.red)` the same circle gets red, where the present lines can only give `_lineColor`. While it is highlighted, both give `_highlightedColor`, and red returns when the highlight ends. Passing null restores `_lineColor`. Repainting goes through `SetHighlighted`, which also restarts the width tween, so I skip the call when the colour is unchanged.

Pooling makes `Clear` matter: a reused circle would otherwise carry its previous owner's colour. `Clear` therefore resets the colour too, and its comment has to say so. For a circle that never had its own colour, that reset returns early and starts no tween. Tests should pin down the resting colour with and without an override, the unchanged highlight colour, the return to the override after highlighting, and the default colour after `Clear`, both from a resting and from a highlighted circle.

@@ -30,6 +30,8 @@
 
         private Color _lineColor;
         private Color _highlightedColor;
+        // Replaces _lineColor for this circle while set; null means the theme colour is used.
+        private Color? _customLineColor;
             
         private bool _isHovered, _isEditing;
         private readonly BoolWatchable _isHighlighted = new BoolWatchable();
@@ -110,7 +112,23 @@
             _widthTween = DOTween.To(() => _line.widthMultiplier, 
                 w => _line.widthMultiplier = w, endWidth, .2f);
 
-            _line.SetColor(highlight ? _highlightedColor : _lineColor);
+            _line.SetColor(highlight ? _highlightedColor : (_customLineColor ?? _lineColor));
+        }
+
+        /// <summary>
+        /// Sets this circle's own resting colour; null returns it to the theme colour.
+        /// The highlight colour is not affected.
+        /// </summary>
+        public void SetLineColor(Color? color)
+        {
+            // Skips the repaint when the colour is unchanged.
+            if (_customLineColor == color)
+            {
+                return;
+            }
+
+            _customLineColor = color;
+            SetHighlighted(_isHighlighted.Value);
         }
 
         public void UpdateOrthoScale()
@@ -136,7 +154,9 @@
 
         public void Clear()
         {
-            // Resets the events and both flags, so the line returns to its unhighlighted look.
+            // Resets the custom colour, the events and both flags, so the line returns to its
+            // unhighlighted look in the theme colour.
+            SetLineColor(null);
             ClearEvents();
             _isHovered = false;
             _isEditing = false;
